Small pop messages start the moment they are queued, even while the pause screen, the help screen, the after-advert notice or the end screen is open. Those overlays cover play, so the message runs out its tweens where nobody reads it. The same message fired twice in a row is shown twice. The queue has no limit. Messages still waiting when the car is wrecked keep popping over the end screen.

New pops should wait while one of those overlays is open and start when it closes. Duplicate messages should be dropped, the number of waiting messages should be bounded with the oldest dropped first, and waiting messages should be discarded when the end screen appears.

Today the pop queue works as a plain list. `PopSmallMessage` reads `Notifications.Count` before adding. If that count was zero it calls `MessagePop` at once, which fills the two labels from index 0, restores alpha and scale, activates `SmallPopNotify` and plays `SmallPopTween` forward. A finish handler on `SmallPopTweenLast`, attached once in `Awake`, calls `ProcessNotifyQueue`. That method does `RemoveAt(0)` and pops the next entry if one is left. The documented rule on the field is that index 0 is always the message on screen while the list is non-empty.

That rule causes the problem. "Is something waiting?" and "is something on screen?" are the same question, so the class has no way to hold a message back. Whatever sits at index 0 is assumed to be playing. A message queued while the pause screen is up therefore plays immediately. The same happens behind the help screen's "Tap to resume" panel, under an after-advert notice, or over the end screen. The pause screen and the after-advert notice both call `PropertyManager.Instance.PauseGame`. Pop tweens probably ignore time scale, as NGUI tweens usually do, so the message runs out while the player is looking at a different panel. For example, mission code pops "Mission started!" and also opens a help screen for the same mission. Whichever comes second, the pop has little chance of being read.

Here is a concrete case. With the pause screen open and an empty queue, `PopSmallMessage("Zone A", "Mission started!")` sees `QueuedBefore` equal to 0 and calls `MessagePop` straight away, so the pop plays over the pause screen. Under the new lines, the message is added and `ShowNextSmallMessage` finds the pause screen active, so it returns. The list holds one waiting entry and nothing plays. When `SetPauseScreen(false)` or the toggle overload hides the pause screen, the same method runs again, finds nothing blocking, and starts the pop.

The fix is to separate "on screen" from "queued". I am adding a `SmallPopShowing` flag that is set just before `MessagePop` and cleared when the last tween finishes. Every start goes through one method, `ShowNextSmallMessage`. It does nothing if a pop is already showing, if the list is empty, or if a blocking overlay is open. `PopSmallMessage`, `ProcessNotifyQueue` and every place that closes a blocking overlay call it. With the start logic in one place, the hide paths don't need to know anything about the queue beyond calling it. I am rewriting the field's doc comment so that index 0 is described as the message on screen only while `SmallPopShowing` is true, and as the next to show otherwise.

Another option would be to keep the old count check and treat a blocking overlay as "pretend the count was non-zero". That breaks on the first finish, though. `ProcessNotifyQueue` would `RemoveAt(0)` a message that was never shown. A second option is to pause the pop's tweens while an overlay is open. That reaches into tween state this class does not own, and `SmallPopTweenLast` may be a separate tween chained in the scene, so I won't touch it. I also deliberately leave a pop that is already playing alone. Only the start of new pops is held, so no tween is interrupted, reset or disabled halfway.

The blocking check reads `activeSelf` on `PauseScreen`, `HelpScreen`, `AfterAdvertNotify` and `EndScreen`. Those are among the objects this class switches on and off. Using `activeSelf` means a parent HUD being switched off does not count as "no overlay open". I leave out the out-of-fuel screen and the vehicle-flipped notice. Neither stops play the way the others do, and the fuel screen runs its own short chain with callbacks that I don't want to tangle with.

The resume hooks go on every hide path for those four overlays. `SetPauseScreen(bool)` calls `ShowNextSmallMessage` when `Active` is false, and the toggle overload calls it when `PauseScreen.activeInHierarchy` is false after the flip. `SetAfterAdvert` calls it in its else branch, after `AfterAdvertNotify.SetActive(Active)` has already hidden the notice. `SetScreenState` calls it after `HelpScreen.SetActive(IsActive)` when `IsActive` is false. That covers `HideScreen` through `RemoveOnFinish`, and the focus-regain path through `OnApplicationFocus`. `SetEndScreen` calls it after `EndScreen.SetActive(Active)` when hiding. Since the method re-checks all four overlays, a close that still leaves another overlay open does nothing, so the order of nested overlays does not matter.

`ProcessNotifyQueue` changes accordingly. It returns at once if `SmallPopShowing` is false. Otherwise it clears the flag, removes index 0 if there is one, and hands off to `ShowNextSmallMessage`. The guard matters now in a way it didn't before. Entries can sit in the list without being on screen, so a finish event arriving when no pop was started must not remove a waiting message. When a pop finishes while the pause screen is open, the next message simply waits instead of playing unseen.

Duplicate suppression compares the incoming title and message against every entry in the list, including the one on screen. Two identical calls in quick succession used to leave two entries, and the message played twice. Now the second call returns before adding anything, and the list holds one entry. The comparison uses `Title` and `Message` as `MessagePop` already reads them. A message that was already shown and has finished is gone from the list, so the same text can legitimately pop again later.

The limit is `MaxWaitingNotifications`, set to 4. It counts only messages behind the one on screen; the playing message is never dropped. After each add, `TrimWaitingSmallMessages` removes from the first waiting index until the waiting count is within the limit. Take six distinct calls in quick succession with no overlay open. Call one shows, and calls two to five wait, giving four waiting entries. Call six pushes the waiting count to five, so call two's entry is dropped. What remains is one on screen and calls three to six waiting. Dropping the oldest keeps the most recent news, which is usually what matters in a driving game. Before this change, all six would have queued and played one after another.

When the end screen is shown, the waiting messages belong to a run that has just ended. `SetEndScreen(true)` now calls `ClearWaitingSmallMessages` inside the block that counts the wreck. That block runs only on the first show because of the early return, so the clear happens once per showing. The method keeps the playing message, if any, and removes the rest, and the playing pop finishes normally through its own tween. I am making it public because other systems may reasonably want to flush stale messages, for example when leaving a mission. It does nothing that could disturb a tween in progress. While the end screen stays up, new pops wait; hiding it resumes them.

Nothing that callers pass today changes shape. `PopSmallMessage` keeps its signature. `SetAfterAdvert`, `SetPauseScreen` and `SetScreenState` keep their existing behaviour and gain only a call that is a no-op when the queue is empty. The two back-to-back `SetAfterAdvert(true, ...)` calls in the menu rule tests are unaffected, because only the hide branch gains the call. The observable differences are the ones the task asks for: pops wait behind the four overlays, duplicates are dropped, the waiting list is bounded, and waiting pops vanish on a wreck. The header comment gains a sentence about the hold so it stays accurate.

A test should pin down several things. A pop queued while the pause screen is active does not activate `SmallPopNotify` until the pause screen is hidden. An identical second call leaves the list at one entry. Six distinct calls leave exactly four waiting behind the playing one, with the second call's message gone. `SetEndScreen(true)` leaves only the playing entry. A finish of `SmallPopTweenLast` while an overlay is open removes the finished message but does not start the next until the overlay closes.

@@ -6,7 +6,8 @@
  * to. The out-of-fuel screen runs as a chain: SetFuelScreen(true) plays in, its finish calls
  * RefuelComplete, WaitThenRefuel refills and plays out, and that finish calls
  * SetFuelScreen(false). Small pop messages are queued in a list and shown one at a time, each
- * advancing when SmallPopTweenLast finishes.
+ * advancing when SmallPopTweenLast finishes; new pops wait while the pause, help, after-advert or
+ * end screen is open and start when it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
     public GameObject OutofFuelScreen;
     public UITweener OutofFuelTween;
     /// <summary>
-    /// Pending pop messages in arrival order; while the list is non-empty, index 0 is the message
-    /// on screen.
+    /// Pending pop messages in arrival order. While SmallPopShowing is true, index 0 is the message
+    /// on screen; otherwise every entry is waiting and index 0 is the next to show.
     /// </summary>
     private List<NotificationQueue> Notifications = new List<NotificationQueue>();
+    /// <summary>
+    /// True from the moment a pop starts until its last tween finishes.
+    /// </summary>
+    private bool SmallPopShowing;
+    /// <summary>
+    /// Most messages that may wait behind the one on screen; when a new message would go over
+    /// this, the oldest waiting message is dropped.
+    /// </summary>
+    private const int MaxWaitingNotifications = 4;
     private EventDelegate RemoveOnFinish;
     private EventDelegate NextNotifyOnFinish;
     private EventDelegate RefuelOnFinish;
@@ -136,12 +146,16 @@
         {
             PropertyManager.Instance.IncTotalCarWrecks();
             GoogleAnalytics.Instance.LogEvent("Destroyed Car", PropertyManager.Instance.TotalCarWrecks.ToString(), string.Empty, 0);
+            // Messages still waiting belong to the run that just ended, so they are discarded
+            // rather than popped over the end screen.
+            ClearWaitingSmallMessages();
         }
         // Runs on hide calls as well as show calls, so hiding also rewrites the total and resets
         // the per-play credit counter.
         EndScreenCreditTotal.text = CreditsManager.Instance.GetCreditsEarnedThisPlay().ToString() + " CR";
         CreditsManager.Instance.ResetCreditsEarnedThisPlay();
         EndScreen.SetActive(Active);
+        if (!Active) ShowNextSmallMessage();
         if (Active)
         {
             // Resetting before playing makes the tween restart from its first frame on every
@@ -169,6 +183,8 @@
         else
         {
             AfterAdvertUpgradesButton.SetActive(false);
+            // Pops held while the notice was up can start now.
+            ShowNextSmallMessage();
         }
         // Labels are written on hide as well as show, so a hide call with the default arguments
         // passes null to both.
@@ -198,6 +214,7 @@
         if (Active) GoogleAnalytics.Instance.LogEvent("Ingame Pause", "In mission? " + (MissionManager.Instance.PlayerInMission ? "YES" : "NO"), string.Empty, 0);
         PauseScreen.SetActive(Active);
         PropertyManager.Instance.PauseGame(Active, false, true);
+        if (!Active) ShowNextSmallMessage();
         if (Active)
         {
             PauseScreenMissionHelpLock.SetActive(!MissionManager.Instance.PlayerInMission);
@@ -214,6 +231,7 @@
     {
         PauseScreen.SetActive(!PauseScreen.activeInHierarchy);
         PropertyManager.Instance.PauseGame(PauseScreen.activeInHierarchy, false, true);
+        if (!PauseScreen.activeInHierarchy) ShowNextSmallMessage();
         if (PauseScreen.activeInHierarchy) GoogleAnalytics.Instance.LogEvent("Ingame Pause", string.Empty, string.Empty, 0);
         if (PauseScreen.activeInHierarchy)
         {
@@ -246,6 +264,7 @@
             ResumeLabel.text = string.Empty;
         }
         HelpScreen.SetActive(IsActive);
+        if (!IsActive) ShowNextSmallMessage();
         // Removing the hide callback stops a later ShowScreen's forward play from closing the
         // screen when it finishes.
         if (HelpScreenTween.onFinished.Count > 0) HelpScreenTween.RemoveOnFinished(RemoveOnFinish);
@@ -257,11 +276,58 @@
     }    
     public void PopSmallMessage(string title, string message)
     {
-        // The count is read before adding. For example, two quick calls: the first sees 0 and
-        // shows at once, while the second sees 1 and waits for ProcessNotifyQueue.
-        int QueuedBefore = Notifications.Count;
+        // A message identical to one on screen or already waiting is dropped, so an event that
+        // fires twice in quick succession is shown once.
+        if (IsSmallMessageQueued(title, message)) return;
         Notifications.Add(new NotificationQueue(title, message));
-        if (QueuedBefore <= 0) MessagePop();
+        TrimWaitingSmallMessages();
+        // Shows at once only when no pop is playing and no overlay that stops play is open;
+        // otherwise the message waits for ProcessNotifyQueue or for that overlay to close.
+        ShowNextSmallMessage();
+    }
+    /// <summary>
+    /// Starts the message at index 0 unless a pop is already playing, nothing is waiting, or an
+    /// overlay that stops play is open. Called again whenever one of those overlays closes.
+    /// </summary>
+    private void ShowNextSmallMessage()
+    {
+        if (SmallPopShowing || Notifications.Count == 0 || SmallMessagesHeld()) return;
+        SmallPopShowing = true;
+        MessagePop();
+    }
+    /// <summary>
+    /// New pops are held while the pause screen, the help screen, the after-advert notice or the
+    /// end screen is open, since those cover play and the message would be missed. A pop that is
+    /// already playing is left to finish.
+    /// </summary>
+    private bool SmallMessagesHeld()
+    {
+        return PauseScreen.activeSelf || HelpScreen.activeSelf || AfterAdvertNotify.activeSelf || EndScreen.activeSelf;
+    }
+    private bool IsSmallMessageQueued(string title, string message)
+    {
+        for (int i = 0; i < Notifications.Count; i++)
+        {
+            if (Notifications[i].Title == title && Notifications[i].Message == message) return true;
+        }
+        return false;
+    }
+    private void TrimWaitingSmallMessages()
+    {
+        // The message on screen is never dropped; only those behind it count towards the limit.
+        int FirstWaiting = SmallPopShowing ? 1 : 0;
+        while (Notifications.Count - FirstWaiting > MaxWaitingNotifications)
+        {
+            Notifications.RemoveAt(FirstWaiting);
+        }
+    }
+    /// <summary>
+    /// Drops every message that has not started yet; a pop already playing finishes as usual.
+    /// </summary>
+    public void ClearWaitingSmallMessages()
+    {
+        int FirstWaiting = SmallPopShowing ? 1 : 0;
+        if (Notifications.Count > FirstWaiting) Notifications.RemoveRange(FirstWaiting, Notifications.Count - FirstWaiting);
     }
     private void MessagePop()
     {
@@ -279,9 +345,12 @@
     }
     private void ProcessNotifyQueue()
     {        
-        // Drops the message that just finished. Once the list is empty, the next PopSmallMessage
-        // shows its message directly.
-        Notifications.RemoveAt(0);
-        if (Notifications.Count > 0) MessagePop(); 
+        // Drops the message that just finished and starts the next one, unless an overlay that
+        // stops play is open, in which case it waits until that overlay closes. Without a pop
+        // on screen every entry is still waiting, so none is removed.
+        if (!SmallPopShowing) return;
+        SmallPopShowing = false;
+        if (Notifications.Count > 0) Notifications.RemoveAt(0);
+        ShowNextSmallMessage();
     }
 }
